The requested update rate on the item point subscribe parameters is checked when it is assigned to the property, but not when the object is created from existing group parameters. A group carrying an invalid rate, such as -2, therefore produces subscribe parameters that hold a value the property itself refuses, and the mistake surfaces only later, if at all. Creating subscribe parameters from group parameters should reject an invalid rate with the same kind of exception as the property, naming the constructor argument. Valid rates, copying, cloning and loading of already serialized objects must behave as they do today.

The rule for the requested update rate lives in one place, the property setter. It calls DAUtilities.ValidateUpdateRate and only then hands the value to the base property, so a refused value never reaches the stored rate. The comment beside it spells out the boundary: -2 and int.MinValue are invalid, while -1, 0, 1 and int.MaxValue are fine. Anyone reading that would assume that an instance of this class cannot easily end up with -2 in it.

The constructor that takes a DAGroupParameters breaks that assumption. It rejects a null argument, passes the group to the base constructor and has an empty body. The base constructor takes over the group's settings, and it cannot be going through the setter of this derived class, because that setter sits on top of the base property rather than underneath it. So the rate arrives without this class ever looking at it.

Two inputs show the difference. With a group whose rate is -2, the present constructor adds no objection of its own, and the new object reports -2; assigning the same -2 to the property is refused. With the check in the constructor body, the same group makes construction fail through ValidateUpdateRate, with groupParameters as the reported argument. With a group whose rate is 1, the object is created with rate 1 both before and after, since the validation accepts that value and changes nothing.

How a group comes to carry -2 in the first place depends on how strict the group type is. Its own property probably has looser or at least separate rules, given that this class bothers to validate before forwarding, but that still has to be checked. Even if the group type turns out to refuse most bad values itself, this class should not depend on it for a rule it states as its own, and the cost of asking is one comparison per construction.

I want the constructor to call the same DAUtilities.ValidateUpdateRate as the setter, not a range test written out again. A second copy of the boundary could drift from the first, and the boundary is a slightly odd one, with -1 allowed and -2 not. Assigning the property to itself in the constructor body would also trigger the check, but it reads like a mistake and would report the argument as value, which means nothing to someone calling a constructor. Passing nameof(groupParameters) points at what the caller actually supplied.

The check belongs in the body, after the base constructor has run. By then the null case is already settled by Always.PassThroughNonNull, so a null group still gives ArgumentNullException and never gets as far as the rate. Reading the rate from the new object rather than from the group also means that what is checked is exactly what has been stored. A failure at that point leaves nothing behind for the caller, because the constructor never returns the instance.

The constructor that copies another DAItemPointSubscribeParameters stays without a check. Its job is to reproduce an object of the same type, and cloning goes through it. If it started to throw, an object that already exists could no longer be cloned, which punishes code far away from where the bad rate came in. I prefer to stop the value at the point where it enters from a different type, and to say in the code that the omission is deliberate so that nobody later reads it as an oversight.

Deserialization is the more tempting case, because a stored rate also comes in through the base. But objects with an unusual rate may already have been saved, precisely because the group constructor let them through, and refusing them on load would turn old data into an error. That path therefore keeps accepting what it accepts now, again with a comment giving the reason. The class documentation should sum up which ways in are checked and which are not.

For callers, the only visible change is the exception for a group with an invalid rate, and the constructor's documentation needs to mention it. No signature changes, so the point-changed event arguments, which use this class as a type argument, compile as before. The ready-made presets that build on group parameters go through the checked constructor too; their rates are probably all valid, but it is worth confirming by reading each one once.

Tests should pin both sides of the boundary through the group constructor: -2 and int.MinValue rejected with groupParameters as the argument name, and -1, 0, 1 and int.MaxValue carried over unchanged. A null group should still give ArgumentNullException. If the group type refuses to hold -2 itself, the rejecting cases need another way to prepare the input. Touching every preset once would guard against a built-in rate falling foul of the rule.

@@ -16,6 +16,17 @@
     /// <summary>
     /// Parameters for subscribing to OPC-DA item points.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The requested update rate is validated when it is assigned to the
+    /// <see cref="DAItemPointSubscribeParameters.RequestedUpdateRate"/> property, and when the object is created from a
+    /// <see cref="DAGroupParameters"/> instance. An invalid rate is rejected in both cases.
+    /// </para>
+    /// <para>
+    /// Copying or cloning an existing <see cref="DAItemPointSubscribeParameters"/> object, and deserialization, take the
+    /// rate over as it is.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="DAItemPointSubscribeParametersInstances"/>
     // ReSharper disable InheritdocConsiderUsage
     [Serializable]
@@ -162,6 +173,9 @@
         public DAItemPointSubscribeParameters([NotNull] DAItemPointSubscribeParameters parameters)
             : base(Always.PassThroughNonNull(parameters, nameof(parameters)))
         {
+            // The requested update rate is deliberately not validated here. The source is already of
+            // this type, and cloning goes through this constructor, so it must be able to reproduce
+            // any existing instance.
         }
 
         /// <summary>
@@ -173,9 +187,17 @@
         /// <exception cref="ArgumentNullException">
         /// The parameter <paramref name="groupParameters"/> is a null reference.
         /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested update rate in <paramref name="groupParameters"/> is not valid for this object.
+        /// </exception>
         public DAItemPointSubscribeParameters([NotNull] DAGroupParameters groupParameters)
             : base(Always.PassThroughNonNull(groupParameters, nameof(groupParameters)))
         {
+            // The base constructor takes the rate over without using the property setter of this
+            // class, so the setter's validation has to be applied here as well. Otherwise, this
+            // object could hold a rate that its own property refuses. The argument name reported
+            // is that of the group parameters, because that is what the caller has passed in.
+            DAUtilities.ValidateUpdateRate(RequestedUpdateRate, nameof(groupParameters));
         }
 
         /// <summary>
@@ -186,6 +208,8 @@
         private DAItemPointSubscribeParameters([NotNull] SerializationInfo info, StreamingContext context)
             : base(Check.PassThroughNonNull(info, nameof(info)), context)
         {
+            // The requested update rate is deliberately not validated here, so that objects that
+            // were serialized earlier can still be loaded, whatever rate they hold.
         }
 
         #endregion
@@ -225,6 +249,8 @@
                 // rate unchanged. The attributes above mark -2 and int.MinValue as invalid, while
                 // -1, 0, 1 and int.MaxValue are valid, so negative values are not rejected as a
                 // whole.
+                // The constructor that takes group parameters applies the same validation to the rate
+                // it receives, so both ways of supplying a new rate follow one rule.
                 DAUtilities.ValidateUpdateRate(value, nameof(value));
                 base.RequestedUpdateRate = value;
             }
